A sticky note is bound either to one view or to all of them, and it always reports itself as graphically visible. Someone who wants a note out of the way in the model view but still on the result and design views has no way to say so, short of changing the note itself.

Let a note be hidden and shown again per view, or everywhere, for the session only, and let callers ask whether it shows in a given view. A note hidden everywhere it could appear should report itself not visible. Hiding must not count as a project change or reach saved files. Copies and project assignment carry it; loading or choosing a different view filter clears it.

The note already has a view filter, mViewType, whose type offers AllViewsNote, ModelViewNote, ResultViewNote and DesignViewNote. That is a choice of one view or all of them. There is no value for two views out of three, so "everywhere except the model view" cannot be expressed. IsGraphicsVisible is no help either, because its getter is simply return true, whatever the filter says.

The only thing a user can do today is change ViewType. That is the wrong tool for getting a note out of the way for a while. The setter calls CheckID first, which probably ties it to the project's change tracking, and it overwrites the filter the author picked. To undo it, somebody has to remember what the filter used to be.

What I want is a second piece of state beside the filter: the views in which the note is currently hidden. The filter says where the note belongs, and the hidden set says where it is out of sight for now. IsHighlighted is the closest precedent, since its setter assigns the field directly without CheckID. Hiding is the same sort of display state, so HideIn and ShowIn skip CheckID as well.

I considered adding combined values to NoteView. The graphics viewport keeps a public dictionary from GraphicMode to NoteView, so callers already treat each value as the counterpart of a display mode, and combinations would blur that. The view type is also part of the stored record, going by the comment on the closing stamp in Read, so new values would end up in project files. A single IsHidden flag would be simpler, but it would miss the actual need, which is one view and not the others.

So I keep an int with one bit per single view. With the enum in its present order, ModelViewNote is bit value 2, ResultViewNote is 4 and DesignViewNote is 8, which makes EVERY_VIEW 14. A small helper, ViewBits, turns AllViewsNote into all three bits and any other value into its own bit. The filter and the hidden set can then be compared with plain masks, and "all views" needs special treatment in one place only.

Take a note with the AllViewsNote filter. Under the present code IsGraphicsVisible is true and nothing can alter that. With the new code and nothing hidden, the mask is 14 and the answer is still true. After HideIn(NoteView.ModelViewNote) the hidden set is 2 and 12 remains: IsShownIn gives false for the model view and true for the result and design views, and IsGraphicsVisible stays true because the note can still appear somewhere.

Now take a note whose filter is ModelViewNote. Its mask is 2, so IsShownIn(NoteView.ResultViewNote) is false without any hiding, simply because the filter excludes that view. After HideIn(NoteView.ModelViewNote) nothing is left, and IsGraphicsVisible turns false where today it returns true. ShowIn with the same argument restores it. ShowIn only takes views out of the hidden set, so it can never widen the filter and make a model note turn up among the results.

Asking IsShownIn about AllViewsNote needs a defined meaning. I read it as "does the note show in at least one view", which falls out of the masks and suits a display mode that is not tied to one view. IsGraphicsVisible nearly asks the same question, but I compute it from the filter's own bits without masking against the three known views. If a filter ever holds a number outside the enum, an unhidden note then still reports true, as it does now.

Changing the filter is the awkward case. Suppose a note is hidden in the model view and someone then sets ViewType to ModelViewNote. With the hidden set left alone, the note would vanish completely right after the user asked to see it there. So the setter clears the hidden set when the value really changes. Assigning the same value leaves it alone, because a dialog that writes back every field should not undo a hide. CheckID still runs first in both cases.

Copying follows the highlight flag. The copy constructor and PrivateProjectAssignment both carry mIsHighlighted across, and I have them carry mHiddenViews too. If an editing dialog works on a copy and assigns it back, which is probably how those two are used, dropping the value in the copy constructor alone would make a hidden note reappear after a text change. Read goes the other way: the stored record has no hidden set, so a note that has just been read starts out with nothing hidden, even if the object held something earlier. Write needs no change and the version stamp stays as it is.

One limit is worth stating. Code that looks only at IsGraphicsVisible will honour a note hidden everywhere, but not one hidden in a single view. The viewport has to ask IsShownIn with the NoteView it looks up for its current mode before per-view hiding is seen on screen. I still have to check how it filters notes today, and whether anything reads IsGraphicsVisible for a purpose other than drawing. Nothing hides a note until a caller uses the new methods, so existing callers get the same answers until then.

Tests should pin the two worked examples, plus HideIn(NoteView.AllViewsNote) followed by ShowIn for one view, which must leave the note showing in that view alone. They should also cover a copy and an assignment keeping the hidden set, a different ViewType clearing it while the same one does not, and a write and read round trip returning a note that shows in every view its filter allows. Finally, an untouched note should report IsGraphicsVisible as true for each of the four filter values.

@@ -3,7 +3,9 @@
  * data. There are constructors for defaults, full values and copying, and PrivateProjectAssignment
  * copies another note's state into this one while keeping its own point object. Write and Read
  * must stay in step: version stamp, base data, text, kind, point, linked part ID, view type, then
- * a closing stamp. Setters call CheckID before changing a value, except IsHighlighted.
+ * a closing stamp. Setters call CheckID before changing a value, except IsHighlighted. Hiding a
+ * note in some views is session state like the highlight: HideIn and ShowIn skip CheckID, and
+ * Write leaves the hidden views out.
  */
 using System;
 using System.IO;
@@ -22,6 +24,19 @@
 		public enum NoteType { Absolute3D, Absolute2D, Relative3D, Relative2D };
 
 		public enum NoteView { AllViewsNote, ModelViewNote, ResultViewNote, DesignViewNote };
+
+        /// <summary>
+        /// The three single views as bits, one bit per NoteView value. AllViewsNote has no bit of
+        /// its own and stands for all of these.
+        /// </summary>
+        private const int EVERY_VIEW = (1 << (int)NoteView.ModelViewNote)
+            | (1 << (int)NoteView.ResultViewNote)
+            | (1 << (int)NoteView.DesignViewNote);
+        /// <summary>
+        /// Views in which the note is hidden for this session, as bits of EVERY_VIEW. Zero hides
+        /// nothing. Never written to the stream.
+        /// </summary>
+        private int mHiddenViews;
 
         private string mText;
         private Point3D mLocation;
@@ -73,6 +88,7 @@
             mIsHighlighted = note.mIsHighlighted;
             mLocationInitialized = note.mLocationInitialized;
             mViewType = note.mViewType;
+            mHiddenViews = note.mHiddenViews;
         }
 
         public override string IsValid()
@@ -103,6 +119,7 @@
             mIsHighlighted = note.mIsHighlighted;
             mLocationInitialized = note.mLocationInitialized;
             mViewType = note.mViewType;
+            mHiddenViews = note.mHiddenViews;
         }
 
 		public override void Write(BinaryWriter stream)
@@ -151,6 +168,9 @@
             // Pairs with the trailing CURRENT_VERSION that Write appends after the view type.
             ReadFile.DoubleCheckVersion(stream, vers);
 
+            // Hidden views are not stored, so a note that has just been read hides nowhere.
+            mHiddenViews = 0;
+
             // Every note read from a stream counts as placed.
             mLocationInitialized = true;
         }
@@ -188,6 +208,10 @@
             set
             {
                 CheckID();
+                // A different filter is a fresh choice of where the note shows, so earlier hiding
+                // must not keep it out of sight there.
+                if (value != mViewType)
+                    mHiddenViews = 0;
                 mViewType = value;
             }
         }
@@ -229,6 +253,46 @@
             set { mIsHighlighted = value; }
         }
 
-        public override bool IsGraphicsVisible { get { return true; } }
+        /// <summary>
+        /// Hides the note in the given view for this session. AllViewsNote hides it everywhere.
+        /// The view filter in ViewType is left as it is.
+        /// </summary>
+        public void HideIn(NoteView view)
+        {
+            mHiddenViews |= ViewBits(view);
+        }
+
+        /// <summary>
+        /// Takes back HideIn for the given view, or for every view with AllViewsNote. The note
+        /// still shows only where ViewType allows it.
+        /// </summary>
+        public void ShowIn(NoteView view)
+        {
+            mHiddenViews &= ~ViewBits(view);
+        }
+
+        /// <summary>
+        /// True when ViewType covers the given view and the note is not hidden there. With
+        /// AllViewsNote the answer is true when the note shows in at least one view.
+        /// </summary>
+        public bool IsShownIn(NoteView view)
+        {
+            return (ViewBits(mViewType) & ViewBits(view) & ~mHiddenViews) != 0;
+        }
+
+        private static int ViewBits(NoteView view)
+        {
+            if (view == NoteView.AllViewsNote)
+                return EVERY_VIEW;
+            return 1 << (int)view;
+        }
+
+        /// <summary>
+        /// False only when the note is hidden in every view that ViewType covers.
+        /// </summary>
+        public override bool IsGraphicsVisible
+        {
+            get { return (ViewBits(mViewType) & ~mHiddenViews) != 0; }
+        }
     }
 }
